WriteOutline puts a record count ahead of every repeated section, and a reader has only that count to tell where the section ends. Nothing confirms that the records which follow really match it. If the native side supplies too few or too many, the call succeeds and the reader misreads everything after that point. Writing should instead fail with an error that names the section and says how many records it declared, plus how many were found when there are too few. This should cover every counted section, including those nested in dimensions. Outlines whose counts agree must produce the same bytes as today.

The outline stream is a run of counted sections. For each one, WriteOutline writes a count taken from a property such as AccountsCount, then loops over a separate call such as MetadataHandle.GetAccounts and writes one record per item. The count and the items come from two different places, and nothing in the method compares them. The comment above the first section already admits that the stream is only readable if the two agree, but that is an assumption and not something the code enforces.

A disagreement is costly because it is silent. There is no terminator and no section marker, so a reader takes the count on trust. If it is wrong, WriteOutline still returns normally, and the failure shows up later in the reader as a strange string length or a nonsense number, far from the section that caused it.

Take an outline where AccountsCount is 3 but GetAccounts yields 2 accounts. Today the stream gets the 3, two account records, and then DimensionsCount. A reader still expects a third account, whose first field is its name, so it interprets the bytes of the dimension count as the length prefix of a string. Everything from there on is shifted. After the change, the same input stops right after the second account with an InvalidDataException saying that the outline section 'accounts' declares 3 records, but only 2 were found.

The opposite case is just as bad. Suppose a dimension named Year has a GenerationsCount of 1 and GetGenerations yields 2. Today the second generation's name goes onto the stream exactly where the reader expects HierarchiesCount. With the check, the second item is refused before any of its fields are written, and the message says that 'generations of dimension Year' declares 1 records, but more were found.

The place to catch this is the writer, because it is the only side that knows both numbers. The reader cannot tell a short section from a full one. So I want a small tally object per section that is given the section's name and declared count, is told when each record begins, and is told when the loop is over. It never receives the BinaryWriter, which makes it plain that it cannot alter the wire format.

One alternative is to collect the items first and write the number actually collected. That would keep the stream readable, but it would also hide the disagreement: an outline missing an account would look like a valid smaller outline. It also assumes that records can be held after the enumeration moves on, which I would have to check for objects that come from a native handle. Refusing is more honest than quietly correcting.

Another alternative is an end marker after each section, so that the reader could detect the problem itself. That changes the format, and every existing reader would break on it. Enumerating each section twice, once to count and once to write, avoids that but doubles the native traversal just to learn something that a single pass reveals anyway.

I also considered a generic wrapper around each enumeration, so that the loops would read almost as they do now. It would depend on every one of these calls returning something that type inference accepts, and some of the loops use var while others name the element type. Explicit calls at the top and after the end of each loop work with whatever foreach already accepts, and they show the reader of the code where the check happens.

The two checks use different comparisons on purpose. At the start of a record, the tally throws if the number already begun is greater than or equal to the declared count; with a count of 0, the first item is therefore refused, and with a count of 2 the third is. After the loop, it throws only if the number begun is less than the declared count. A count of 0 with no items passes both. Should a count ever be negative with nothing enumerated, the second check also passes, so that odd case keeps behaving as it does now.

The writes of the counts themselves have to stay exactly as they are. BinaryWriter chooses its overload from the static type of the argument, so passing a converted value there could change how many bytes the count takes. I convert to long only for the tally's constructor argument, with an explicit cast that holds for any integral type the count properties may have. The file already casts ParentLabel and EnclosingLabel in the same way, though there it is for the wire.

Both nested sections need their own tally for each dimension, created inside the dimension loop; a single shared one would accumulate across dimensions and fail on the second. Their names include the dimension's Name, because an outline can hold many dimensions and "generations" alone would not say where to look. A null Name simply adds nothing to the text, so building the label cannot throw.

Failing in the middle leaves a truncated record behind, but that is already the documented outcome when a write throws, and the finally block still disposes the handle since the checks run inside the try. I do need to extend the method's documentation so that the mismatch is listed as a cause. InvalidDataException suits the situation, and it lives in System.IO, which the BinaryWriter parameter already relies on.

Two handlers call WriteOutline with a handle and a writer, the one for loading metadata and the one for the designated account dimension. The signature does not change, so both keep compiling and get the same bytes whenever the counts agree. What they can newly see is the exception on a mismatch. Whether a failure reaches the other side of the connection cleanly probably depends on how the command handling around them treats any exception from this method, and that still has to be checked.

Tests should pin the unchanged case first: an outline with matching counts, including empty sections, gives byte-for-byte the same output. Then each of the six sections needs one case with an item too few and one with an item too many, asserting the exception type and the section name in the message. For the surplus case, the stream should end after the last declared record. One more case with two dimensions of different generation counts would confirm that the nested tallies start afresh, and a failing case should confirm that the handle is disposed.

@@ -23,8 +23,12 @@
         /// <summary>
         /// Takes ownership of metadataHandle: the finally block disposes it on every exit, so
         /// callers must not use it afterwards. If a write throws partway through, the exception
-        /// propagates and the stream holds a truncated record.
+        /// propagates and the stream holds a truncated record. The same happens when a section
+        /// yields more or fewer records than the count written ahead of it.
         /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The number of records in a counted section differs from its declared count.
+        /// </exception>
         protected static void WriteOutline(MetadataHandle metadataHandle, BinaryWriter writer)
         {
             try
@@ -64,19 +68,33 @@
 
                 // Each section writes its count first and then one record per enumerated item.
                 // Nothing else marks where a section ends, so the stream is only readable if the
-                // enumeration yields exactly that many items.
+                // enumeration yields exactly that many items. A SectionTally per section enforces
+                // this. The cast to long is for the tally only: the count itself is written with
+                // its own type, which decides its width on the wire.
                 writer.Write(outlineMetadata.SubstitutionVariablesCount);
+                SectionTally variableTally = new SectionTally(
+                    "substitution variables",
+                    (long)outlineMetadata.SubstitutionVariablesCount);
                 foreach (Cxx.SubstitutionVariable substitutionVariable in MetadataHandle.GetSubstitutionVariables(outlineMetadata))
                 {
+                    variableTally.BeginRecord();
+
                     writer.Write(substitutionVariable.ApplicationName ?? string.Empty);
                     writer.Write(substitutionVariable.DatabaseName ?? string.Empty);
                     writer.Write(substitutionVariable.VariableName ?? string.Empty);
                     writer.Write(substitutionVariable.VariableValue ?? string.Empty);
                 }
 
+                variableTally.Complete();
+
                 writer.Write(outlineMetadata.AccountLabelsCount);
+                SectionTally labelTally = new SectionTally(
+                    "account labels",
+                    (long)outlineMetadata.AccountLabelsCount);
                 foreach (var labelHandle in MetadataHandle.GetAccountLabels(outlineMetadata))
                 {
+                    labelTally.BeginRecord();
+
                     // The label key comes before the label's fields, and ParentLabel is cast to
                     // long so it always takes eight bytes on the wire.
                     writer.Write(labelHandle.Key);
@@ -87,9 +105,16 @@
                     writer.Write((long)value.ParentLabel);
                 }
 
+                labelTally.Complete();
+
                 writer.Write(outlineMetadata.AccountsCount);
+                SectionTally accountTally = new SectionTally(
+                    "accounts",
+                    (long)outlineMetadata.AccountsCount);
                 foreach (Cxx.AccountMetadata accountMetadata in MetadataHandle.GetAccounts(outlineMetadata))
                 {
+                    accountTally.BeginRecord();
+
                     writer.Write(accountMetadata.Name ?? string.Empty);
                     writer.Write(accountMetadata.UniqueName ?? string.Empty);
                     writer.Write(accountMetadata.FullName ?? string.Empty);
@@ -108,9 +133,16 @@
                     writer.Write((long)accountMetadata.EnclosingLabel);
                 }
 
+                accountTally.Complete();
+
                 writer.Write(outlineMetadata.DimensionsCount);
+                SectionTally dimensionTally = new SectionTally(
+                    "dimensions",
+                    (long)outlineMetadata.DimensionsCount);
                 foreach (Cxx.DimensionMetadata dimensionMetadata in MetadataHandle.GetDimensions(outlineMetadata))
                 {
+                    dimensionTally.BeginRecord();
+
                     writer.Write(dimensionMetadata.Name ?? string.Empty);
                     writer.Write(dimensionMetadata.UniqueName ?? string.Empty);
                     writer.Write(dimensionMetadata.Description ?? string.Empty);
@@ -128,8 +160,13 @@
                     // three generation records, A's hierarchy count and records, then B's fields,
                     // 1, one generation record, and so on.
                     writer.Write(dimensionMetadata.GenerationsCount);
+                    SectionTally generationTally = new SectionTally(
+                        "generations of dimension " + dimensionMetadata.Name,
+                        (long)dimensionMetadata.GenerationsCount);
                     foreach (var generationMetadata in MetadataHandle.GetGenerations(dimensionMetadata))
                     {
+                        generationTally.BeginRecord();
+
                         writer.Write(generationMetadata.Name ?? string.Empty);
                         writer.Write(generationMetadata.UniqueName ?? string.Empty);
                         writer.Write(generationMetadata.GenerationNumber);
@@ -137,9 +174,16 @@
                         writer.Write(generationMetadata.DataType);
                     }
 
+                    generationTally.Complete();
+
                     writer.Write(dimensionMetadata.HierarchiesCount);
+                    SectionTally hierarchyTally = new SectionTally(
+                        "hierarchies of dimension " + dimensionMetadata.Name,
+                        (long)dimensionMetadata.HierarchiesCount);
                     foreach (Cxx.HierarchyMetadata hierarchyMetadata in MetadataHandle.GetMultipleHierarchies(dimensionMetadata))
                     {
+                        hierarchyTally.BeginRecord();
+
                         writer.Write(hierarchyMetadata.Name ?? string.Empty);
                         writer.Write(hierarchyMetadata.UniqueName ?? string.Empty);
                         writer.Write(hierarchyMetadata.FullName ?? string.Empty);
@@ -148,12 +192,65 @@
                         writer.Write(hierarchyMetadata.Dynamic);
                         writer.Write(hierarchyMetadata.MaxGenerationNumber);
                     }
-                }
+
+                    hierarchyTally.Complete();
+                }
+
+                dimensionTally.Complete();
             }
             finally
             {
                 // Runs even when a write throws, so the native handle is released on every path.
                 metadataHandle.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Compares the records of one counted section with the count written ahead of them. It
+        /// never touches the stream, so it adds nothing to the wire format.
+        /// </summary>
+        private sealed class SectionTally
+        {
+            private readonly string sectionName;
+            private readonly long declaredCount;
+            private long recordCount;
+
+            public SectionTally(string sectionName, long declaredCount)
+            {
+                this.sectionName = sectionName;
+                this.declaredCount = declaredCount;
+            }
+
+            /// <summary>
+            /// Call before writing each record. Throws when the section already holds all the
+            /// records it declared, so a surplus record never reaches the stream.
+            /// </summary>
+            public void BeginRecord()
+            {
+                if (recordCount >= declaredCount)
+                {
+                    throw new InvalidDataException(string.Format(
+                        "The outline section '{0}' declares {1} records, but more were found.",
+                        sectionName,
+                        declaredCount));
+                }
+
+                recordCount++;
+            }
+
+            /// <summary>
+            /// Call after the last record. Throws when the section fell short of its count.
+            /// </summary>
+            public void Complete()
+            {
+                if (recordCount < declaredCount)
+                {
+                    throw new InvalidDataException(string.Format(
+                        "The outline section '{0}' declares {1} records, but only {2} were found.",
+                        sectionName,
+                        declaredCount,
+                        recordCount));
+                }
             }
         }
     }
